The two-ray hip measurement suggests a growth type from α and β, but it knows nothing of the critical range. A hip with α in the forties and β between 55 and 77 is graded IIa or IIb by the patient's age, as if it were a mild case, and with β above 77 it gets no type at all. For α from 43 up to but not including 50, the suggestion should be Type IIc when β is 55 to 77 and Type D when β is above 77, whatever the age. All other angle pairs should keep today's result.

UpdateGrowthType turns the two angles into a growth type. Its second band takes α from 43 to 60 together with β from 55 to 77, both ends included, and inside that band the only question left is age: at most 90 days gives IIa, anything older gives IIb. The lower part of that α range is the critical range in the Graf scheme, where the hip is graded IIc regardless of age. The present lines cannot say so, because the band has no division in α.

The second half of the gap is next to it. The band stops at β 77, and the band for IIIa, IIIb and IV only begins below α 43. A hip with α in the forties and β above 77 therefore fits none of the documented pairs and ends with no type. That is the decentering case, Type D, and an empty suggestion is least helpful there, since the hip is worse than the ones that do get a name.

Two inputs show the difference. With α 45, β 65 and a patient 120 days old, the present condition accepts the pair and the age rule answers Type IIb; under the new lines the critical check comes first and answers Type IIc, and a newborn with the same angles gets the same answer. With α 45 and β 80, the present condition fails on β and nothing is chosen; the new branch accepts the pair and, since 80 is above 77, answers Type D.

I put the new branch between the Type I test and the IIa/IIb test and let it set growthType directly, as the Type I branch does. Offering IIc and D as candidates without choosing, the way the α below 43 case handles its three types, would be the other model to follow. It does not fit: those three are left open because α and β do not separate them, whereas β does separate IIc from D. Adding IIc inside the age branch would be no better, because it would tie the answer to a birthday that plays no part in it, and it would still miss every β above 77.

The edges need care. α 43 belongs to the critical range and α 50 does not, so 50 with β 65 stays in the age band, whose lower bound now starts at the same constant. β 77 exactly is still IIc, since only a value above 77 means Type D, which matches how the existing bands split at 77. A NaN angle makes the range check false, so a half-drawn measurement cannot be graded as critical.

I keep β 55 as the lower limit. Graf's table probably allows IIc at a smaller β too, but the existing band starts at 55, and a pair such as α 45 with β 50 has no type today. Widening that would be a separate decision about how to treat inconsistent angle pairs, so such pairs keep their present result.

What callers notice is the result text. Measurements with α from 43 to below 50 that read IIa or IIb now read Type IIc when they are calculated again, and some that were blank read Type D. The method's signature stays as it is, and the factory creates the item through CreateHipTwoRay just as before. The new names follow the spelling of the existing ones, but it still has to be checked whether anything outside this calculator, such as a report or a fixed list of types, only recognises the old names. The summary on UpdateGrowthType lists the bands, so it has to change with them.

A test should use a HipTwoAngle parent and pin the corners: α 43 and 49 with β 55 and 77 give Type IIc, both for a young and for an older patient, and β 78 gives Type D. It should also hold the neighbours still: α 50 with β 65 is decided by age, α 42 with β 80 offers IIIa, IIIb and IV, and α 45 with β 50 yields no type.

@@ -159,6 +159,12 @@
     class HipTwoRay : HipOneRay
     {
         private const int DaysOfThreeMonth = 90;
+        // The critical α range runs from CriticalAlphaMin up to, but not including,
+        // CriticalAlphaEnd. Within it, a β above DecenteringBetaLimit means a decentering hip.
+        private const float CriticalAlphaMin = 43;
+        private const float CriticalAlphaEnd = 50;
+        private const float CriticalBetaMin = 55;
+        private const float DecenteringBetaLimit = 77;
         internal static readonly string BetaKey = "Beta";
         public Ray BetaLine { get; private set; }
 
@@ -236,9 +242,10 @@
             /// <summary>
             /// Maps α and β to a growth type and updates the parent HipTwoAngle's
             /// GrowthTypeCandidates; with any other parent, nothing is touched and the result is
-            /// empty. α above 60 with β below 55 gives Type I. α from 43 to 60 with β from 55 to 77
-            /// gives IIa or IIb by age. α below 43 with β above 77 offers IIIa, IIIb and IV without
-            /// choosing one.
+            /// empty. α above 60 with β below 55 gives Type I. α from 43 to below 50 gives IIc with
+            /// β from 55 to 77 and D with β above 77, at any age. α from 50 to 60 with β from 55 to
+            /// 77 gives IIa or IIb by age. α below 43 with β above 77 offers IIIa, IIIb and IV
+            /// without choosing one.
             /// </summary>
             private string UpdateGrowthType(float alphaAngle, float betaAngle)
             {
@@ -250,7 +257,13 @@
                     {
                         growthType = "Type I";
                     }
-                    else if (alphaAngle >= 43 && alphaAngle <= 60 && betaAngle >= 55 && betaAngle <= 77)
+                    else if (IsCriticalRange(alphaAngle, betaAngle))
+                    {
+                        // The patient's age plays no part here; β alone separates the two types.
+                        // For example, α=45 gives IIc with β=65 and D with β=80.
+                        growthType = betaAngle > DecenteringBetaLimit ? "Type D" : "Type IIc";
+                    }
+                    else if (alphaAngle >= CriticalAlphaEnd && alphaAngle <= 60 && betaAngle >= 55 && betaAngle <= 77)
                     {
                         // With a known birthday, an age of at most 90 days measured from the
                         // current UTC time gives Type IIa, and anything older gives IIb. For
@@ -310,6 +323,18 @@
                 return growthType;
             }
 
+            /// <summary>
+            /// True when α lies in the critical range and β is at least CriticalBetaMin. β has no
+            /// upper limit here, because larger values are still graded, as Type D. NaN angles are
+            /// never in the range.
+            /// </summary>
+            private static bool IsCriticalRange(float alphaAngle, float betaAngle)
+            {
+                return alphaAngle >= CriticalAlphaMin
+                    && alphaAngle < CriticalAlphaEnd
+                    && betaAngle >= CriticalBetaMin;
+            }
+
             protected override void OnCalculate()
             {
                 if (RefItem != null && RefItem.Feature != null)
